Code that uses a multi-select grid has no way to learn that the set of selected rows has changed. A form that shows how many rows are selected, or enables a button only while something is selected, has to poll the bookmark list. Please add a public OnChange event on TBookmarkList. It should be raised once after each operation that really alters the selection: selecting or deselecting the current row, clearing, deleting the selected records (including when that fails partway), and a refresh that drops bookmarks. Releasing the list should not notify anyone.

Today the selection changes silently. When the current row is toggled, the code inserts into or deletes from FList and then calls FGrid.InvalidateRow. When the list is cleared, it calls FList.Clear and invalidates the grid. Refresh invalidates the grid if result is true. In each case the only party that hears of the change is the grid's painting, so a form that wants to show a selection count has nothing to subscribe to.

I want one event, OnChange, raised from the public operations once their work is finished. The tempting alternative is to raise it from the list whenever an item goes in or out. That would fire once per bookmark, and during Delete it would fire while the dataset's controls are disabled, so a handler would see half-finished states. Raising per operation gives a subscriber one call with a settled count, and the places that repaint already mark most of the right moments.

For the event type I use the standard System.EventHandler with empty arguments and the bookmark list as the sender. The handler can read the count from the sender, so a dedicated argument type would add nothing. A small DoChange method copies the delegate to a local, checks it for null and calls it. With no subscribers every operation therefore does what it does now, and the grid's own calls such as FBookmarks.Clear() and CurrentRowSelected = true need no change.

Toggling and clearing are simple, because the notification goes directly after the repaint request. Take three selected rows and a call to Clear. At present FList.Count is 3, so the list is emptied and the grid invalidated, and nobody else knows. With the new lines the same two steps happen, then OnChange fires once and the handler finds a count of 0. If Clear is called again, FList.Count is already 0, the block is skipped and there is no event. That matters because the grid clears its bookmarks from several places, and empty clears should stay quiet.

Delete needs more care. It can fail partway, since a dataset may refuse a record, and by then some bookmarks have probably already left the list. A notification placed after the try block would miss that case. I remember the count before DisableControls and compare it in the finally block, after EnableControls. With three selected records where the second deletion throws, the count goes from 3 to 2. The present lines only re-enable the controls and let the exception out; the new ones also raise OnChange once before the exception carries on. If nothing was selected, or the first deletion fails, the counts match and nothing is raised.

Refresh already computes what I need: result decides whether the grid is invalidated, so the same condition can carry the notification. This also sits in a finally block, so a handler that throws there would replace an exception already on its way out. I accept that in both places, because a change that really happened should be reported, and swallowing handler errors would hide mistakes in the form.

Disposal is the awkward path, because it calls Clear, which would now notify subscribers while the grid is being torn down. A handler that updates a label could then touch a control that is already gone. I set OnChange to null before that Clear, which silences the teardown and also drops the references to the subscribers. The repaint request that Clear makes stays as it is.

One consequence deserves a mention: the grid sometimes clears the bookmarks and then sets CurrentRowSelected to true, which can give two events, the first with a count of 0. Each is a true statement of the list at that moment, so I leave them separate. Tests should pin one event for a toggle in each direction, one for clearing a non-empty list and none for an empty one, one for deleting several records, one for a deletion that fails after the first record, one for a refresh that drops bookmarks and none for one that drops nothing, and none on disposal.

@@ -105,8 +105,27 @@
                         FList.Insert(@Index, LMark);
                     else FList.Delete(@Index);
                     FGrid.InvalidateRow(FGrid.Row);
-                }
-            }
+                    DoChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once after each operation that alters the selection, with this list as the
+        /// sender. It is not raised when an operation leaves the selection as it was, nor while
+        /// the list is being disposed.
+        /// </summary>
+        public event System.EventHandler OnChange;
+
+        /// <summary>
+        /// Raises OnChange. Callers invoke it last, when the list already holds the new selection.
+        /// </summary>
+        internal void DoChange()
+        {
+            System.EventHandler LHandler;
+            LHandler = OnChange;
+            if (LHandler != null)
+                LHandler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -235,6 +254,9 @@
             {
                 if (!Disposed_)
                 {
+                    // Subscribers are dropped first, so that Clear does not notify them during
+                    // teardown.
+                    OnChange = null;
                     Clear();
                     {
                         object TempObj;
@@ -259,6 +281,7 @@
                 {
                     FList.Clear();
                     (FGrid as TWinControl).Invalidate();
+                    DoChange();
                 }
             }
         }
@@ -275,6 +298,8 @@
                 int @I;
                 TDataSet LDataSet;
                 LDataSet = FGrid.DataLink.DataSource.DataSet;
+                int LCount;
+                LCount = FList.Count;
                 LDataSet.DisableControls();
                 try
                 {
@@ -296,6 +321,10 @@
                 finally
                 {
                     LDataSet.EnableControls();
+                    // Checked in finally because a delete that fails partway has still shortened
+                    // the list.
+                    if (FList.Count != LCount)
+                        DoChange();
                 }
             }
         }
@@ -420,7 +449,10 @@
                     // check throws.
                     LDataSet.UpdateCursorPos();
                     if (result)
+                    {
                         (FGrid as TWinControl).Invalidate();
+                        DoChange();
+                    }
                 }
                 return result;
             }
